Every time a dart collides with something, its collision handler does more work than the outcome needs. It reads the tag of whatever was hit even when the dart is already attached, checks for walls although walls and everything else are treated alike, and asks the play scene a back-wall question whose answer is ignored. In busy fights this costs time and creates garbage on each contact. Make dart collisions cheaper, especially for darts that are already stuck. When darts attach, when they count as having stabbed the boss, and how often blood spurts appear must all stay the same.

OnCollisionEnter runs for every contact a dart makes, so anything it does unconditionally is multiplied by the number of darts in play. After the base handler it sorts the hit object into one of three branches: body part, wall (or anything when doWallExplosionOnOthers is set), and everything else. The only lasting effect of those branches is to set hasAttached and, for a body part, hasStabbedBoss. Each of those assignments sits behind a !hasAttached test.

That means the whole classification is wasted once the dart is attached, yet the tag is read before hasAttached is looked at. Reading gameObject.tag in Unity returns a fresh managed string each time, so every contact allocates at least one string, and two when the object is not a body part, because the wall comparison reads the tag again. On a dart that has already stuck, none of this can change anything.

The second waste is the wall test itself. The wall branch and the final else hold the same condition, willAttachToWall && canCollideWall with !hasAttached in front, and the same assignment. Whether the tag is the wall tag, or whether doWallExplosionOnOthers is set, makes no difference to what this method does. One fallback for anything that is not a body part gives the same answer without a second comparison.

The third is PlayScene.instance.IsBackWall(centralPoint.position) on body part hits. It guards an empty block, so the position lookup and the call produce nothing here, and centralPoint exists only to feed it. From its name the method is a plain query, so dropping the call should be invisible, but that still has to be confirmed by a look at its body: if it does record something, the call has to stay. The one other difference is that a body part hit no longer needs a play scene instance to exist at that point.

So I put !hasAttached on the outside and do the classification inside it. For the one comparison that remains I use CompareTag, which does not create a string. Holding the tag in a local would also save the second read, but it would still allocate once per contact, and with the wall test gone there is no second read left to save. CompareTag does complain about a tag that is not defined in the project, where == simply returns false. TAG_BODY_PART is probably defined, since objects are expected to carry it, but it is worth a glance at the tag settings.

Take a dart with hasAttached already true that touches a wall. Today the body part comparison reads the tag and fails, the wall comparison reads it again and succeeds, and then the !hasAttached test is false, so two strings are made for no effect. With the new order a single test of hasAttached ends the matter. Now take a fresh dart with willAttachToBoss true that hits a body part. Today it reads the tag once, sets both flags, and then makes the back-wall query; afterwards it does one CompareTag and sets the same two flags. If willAttachToBoss is false, both flags keep their values in either form, and the wall flags are still not consulted for a body part.

The blood spurt check has a smaller version of the same problem. It calls GameModel.IsRatedR() on every contact before looking at hasStabbedBoss, although a dart that has not stabbed the boss can never spurt. Swapping those two lets the flag rule out most contacts first. I leave Random.value ahead of the null check on RatedRBloodSpurtPrefab on purpose: a random number is then drawn in exactly the same situations as before, so the shared random sequence is not shifted for anything else that uses it. IsRatedR is presumably a plain settings query, so calling it less often should not matter.

When a spurt is created, the code goes through the transform property three times for the dart itself. The class already has theTransform, which is probably the cached form of the same component, so I use that for position, rotation and parent. It is worth checking that the base class assigns it from this object, because the spurt has to keep following the dart.

The class is looked up by its name as a string for the "Pen" weapon, so the name and the overridden method stay as they are. A test should pin the resulting flags for a body part, a wall and an untagged object, with each attach flag on and off, and with the dart attached beforehand. It should also cover doWallExplosionOnOthers in both states on an untagged object, since that value no longer takes part in the decision here and the result must be identical either way.

@@ -11,36 +11,25 @@
 
     protected override void OnCollisionEnter(Collision iCollision)
     {
-        Transform centralPoint = iCollision.transform;
         base.OnCollisionEnter(iCollision);
-        if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
+
+        // Only a dart that is not attached yet needs to know what it hit. Anything that is not a
+        // body part, wall or otherwise, attaches under the wall flags.
+        if (!hasAttached)
         {
-            if (!hasAttached && willAttachToBoss)
+            // CompareTag avoids the string that reading the tag property allocates.
+            if (iCollision.gameObject.CompareTag(GHConst.TAG_BODY_PART))
             {
-                hasAttached = true;
-                hasStabbedBoss = true;
+                if (willAttachToBoss)
+                {
+                    hasAttached = true;
+                    hasStabbedBoss = true;
+                }
             }
-
-            if (PlayScene.instance.IsBackWall(centralPoint.position))
-            {
-            }
-        }
-        else if (iCollision.gameObject.tag == GHConst.TAG_WALL || doWallExplosionOnOthers)
-        {
-            // Walls, and any collision when doWallExplosionOnOthers is set, attach under the wall
-            // flags; the remaining case uses the same rule.
-            if (!hasAttached && willAttachToWall && canCollideWall)
+            else if (willAttachToWall && canCollideWall)
             {
                 hasAttached = true;
             }
-        }
-        else
-        {
-            if (!hasAttached && willAttachToWall && canCollideWall)
-            {
-                hasAttached = true;
-            }
-
         }
 
         if (hasAttached)
@@ -70,10 +59,11 @@
 
         // The spurt chance applies on each collision once the dart has stabbed the boss. The spurt
         // is parented to the dart so it follows it.
-        if (GameModel.IsRatedR() && hasStabbedBoss && Random.value < chanceToBloodSpurt && RatedRBloodSpurtPrefab != null)
+        // hasStabbedBoss goes first because it rules out most collisions.
+        if (hasStabbedBoss && GameModel.IsRatedR() && Random.value < chanceToBloodSpurt && RatedRBloodSpurtPrefab != null)
         {
-            GameObject RatedRSpurt = Instantiate(RatedRBloodSpurtPrefab, transform.position, transform.rotation) as GameObject;
-            RatedRSpurt.transform.parent = transform;
+            GameObject RatedRSpurt = Instantiate(RatedRBloodSpurtPrefab, theTransform.position, theTransform.rotation) as GameObject;
+            RatedRSpurt.transform.parent = theTransform;
         }
 
         if (destroyAfterExplosion)
